Once a data model read has been queued, whoever asked for it cannot take it back. If a popup closes or a screen changes its mind while the read is waiting, the read still runs and its callback still fires, possibly against something that is gone. Callers should be able to withdraw a read they queued, including single-row, all-row and curve reads. A withdrawn read that has not started should not hold up the ones behind it, and its callback must never run afterwards. Callers that do not withdraw anything should see no difference.

The queue takes a request, lets the worker thread pick it up from `pending`, and later has `Update` pull it out of `done` and invoke its callback. Nothing in between asks whether the answer is still wanted. `Update` calls `request.callback(request.response)` for every request it dequeues, and the worker loop goes straight from taking a request to its `try` and the lock on `access`. Once something is in the queue, its callback runs sooner or later.

That matters because the caller's lifetime and the read's lifetime are unrelated. I know that `GachaResultPopUpController` asks for a `CharacterDataModel` by `characterId` and gets the answer in a delegate. A popup is the sort of object that can close within a frame or two, so the delegate can probably arrive when its owner is already gone. Today the only defence is for each callback to check its own state, and the read is done for nothing either way.

The caller also has nothing to hold on to. `GetSingle`, `GetAll` and `GetCharacterCurveValue` all return void and build their `Request` inside the call, and `Enqueue` returns void as well. So the need has two halves: a way to mark a request as unwanted, and a way for the caller of the static helpers to reach the request they made.

For the first half I put a `Cancel` method on `Request`, which sets an internal `cancelled` flag. The flag is written on the main loop and read on the worker, so I make it volatile; without that, the worker has no guarantee of seeing the write promptly. I prefer a flag to removing the request from `pending`, because a `BlockingCollection` offers no way to remove one particular item from the middle. Draining and refilling it would put the order at risk while the worker is consuming from it.

The flag is checked in two places, for two different reasons. The worker checks it before entering the `try`, so a cancelled request that has not begun costs neither the lock nor the read, and the next one gets its turn. `Update` checks it just before invoking the callback, and that check carries the real promise. A request can be cancelled while its read is in progress, or after it has reached `done`, and in both cases only the check in `Update` can still stop the callback. I do not try to interrupt a running read; it finishes and its answer is dropped.

For the second half I let `Enqueue` return the request it was given, and the three helpers return what `Enqueue` returns. Passing an owner object to each helper and testing whether it is still alive would also work, but it ties the feature to Unity objects and does not help a caller who stays alive and merely wants something else. Returning the request fits what `Enqueue` already handles. The calls I know of use these methods as plain statements or appear to, so they should compile unchanged when the return value is ignored. The one form that would break is handing such a method directly to a void delegate as a method group, which is worth a quick search.

Take two reads queued back to back, `GetSingle` for "hero_01" and then for "hero_02", with the popup closing while the worker is busy with the first. Under the present lines both reads run and both callbacks fire. With the new lines, if the popup cancels both requests at that point, the first read completes but `Update` discards its answer. The worker then meets the second with `cancelled` true and moves on without taking the lock.

The tighter case is both answers already waiting in `done` in the same frame, where the callback for "hero_01" closes the popup and cancels "hero_02". At present the loop carries on and calls the second callback immediately. Because the new check happens inside the loop for each request, the second one is skipped even though its answer was ready. Checking once ahead of the loop would miss this.

There are a few limits, and the comment on `Cancel` states the main one. The promise that no callback follows holds when `Cancel` is called on the main loop, since `Update` runs there too; from another thread a callback could already be under way. Cancelling after the callback has run, or twice, is harmless because it only sets a flag. A cancelled connect that has not begun never opens the file, which is what a caller who cancels it asks for. If the helpers report failed reads from within their callbacks, which still has to be checked, a cancelled read also fails silently, and that seems right for an answer nobody wants. The class summary says each answer reaches its callback, so it needs the exception added.

A test should hold the lock on `access` so the worker stalls on one request, queue a second, cancel it, release the lock, and confirm that the second request's work delegate and callback never run while a third completes normally. Another should let two requests finish before `Update` runs and have the first callback cancel the second. A last one should confirm that the request returned by `Enqueue` is the one passed in, and that an uncancelled request still receives its response.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs data model reads one after another on its own thread, so the frame goes on meanwhile, and
-/// hands each answer to its callback on the main loop (in Update).
+/// hands each answer to its callback on the main loop (in Update), unless the request was
+/// cancelled first.
 /// </summary>
 public class DataModelQueue : Singleton<DataModelQueue>
 {
@@ -22,10 +23,23 @@
 		internal Action<Response> callback;
 		internal Response response;
 
+		// Set on the main loop, read by the worker as well.
+		internal volatile bool cancelled;
+
 		public Request(Func<DataModelAccess, Response> work, Action<Response> callback)
 		{
 			this.work = work;
 			this.callback = callback;
+		}
+
+		/// <summary>
+		/// Withdraws the request: its work is skipped if it has not begun, and its callback is
+		/// not called any more. Call it on the main loop; once the callback has run it has no
+		/// effect.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelled = true;
 		}
 
 		/// <summary>
@@ -67,6 +81,10 @@
 	{
 		foreach (Request request in pending.GetConsumingEnumerable())
 		{
+			// Nobody waits for this one; go on to the next without reading.
+			if (request.cancelled)
+				continue;
+
 			try
 			{
 				lock (access)
@@ -87,7 +105,11 @@
 	{
 		Request request;
 		while (done.TryDequeue(out request))
-			request.callback(request.response);
+		{
+			// Checked for each request, as an earlier callback may cancel a later one.
+			if (!request.cancelled)
+				request.callback(request.response);
+		}
 	}
 
 	void OnDestroy()
@@ -95,14 +117,21 @@
 		pending.CompleteAdding();
 	}
 
-	public void Enqueue(Request request)
+	/// <summary>
+	/// Puts the request at the end of the queue and returns it, so that the caller can cancel it.
+	/// </summary>
+	public Request Enqueue(Request request)
 	{
 		pending.Add(request);
-	}
-
-	public static void GetSingle<T>(string id, Action<T> callback) where T : BaseDataModel
-	{
-		instance.Enqueue(new Request(delegate(DataModelAccess access)
+		return request;
+	}
+
+	/// <summary>
+	/// The row of T with the given id. Cancel the returned request to withdraw the read.
+	/// </summary>
+	public static Request GetSingle<T>(string id, Action<T> callback) where T : BaseDataModel
+	{
+		return instance.Enqueue(new Request(delegate(DataModelAccess access)
 		{
 			Response response = new Response();
 			T model;
@@ -117,11 +146,12 @@
 	}
 
 	/// <summary>
-	/// Every row of T by id; where ids repeat, the first row wins.
-	/// </summary>
-	public static void GetAll<T>(Action<Dictionary<string, T>> callback) where T : BaseDataModel
-	{
-		instance.Enqueue(new Request(delegate(DataModelAccess access)
+	/// Every row of T by id; where ids repeat, the first row wins. Cancel the returned request to
+	/// withdraw the read.
+	/// </summary>
+	public static Request GetAll<T>(Action<Dictionary<string, T>> callback) where T : BaseDataModel
+	{
+		return instance.Enqueue(new Request(delegate(DataModelAccess access)
 		{
 			Response response = new Response();
 			List<T> models;
@@ -144,9 +174,12 @@
 		}));
 	}
 
-	public static void GetCharacterCurveValue<T>(string curve, int level, Action<T> callback) where T : BaseDataModel
-	{
-		instance.Enqueue(new Request(delegate(DataModelAccess access)
+	/// <summary>
+	/// The value of curve at level. Cancel the returned request to withdraw the read.
+	/// </summary>
+	public static Request GetCharacterCurveValue<T>(string curve, int level, Action<T> callback) where T : BaseDataModel
+	{
+		return instance.Enqueue(new Request(delegate(DataModelAccess access)
 		{
 			Response response = new Response();
 			T model;
